The key box's look is decided in too many places, and they can drift apart. The idle background colour is written both when the box is created and when it is deactivated. The text is set by the key setter and again by activation, so accepting a key redraws the box twice. The layout repeats the 20-pixel height and works out each position by hand. Each width property also repeats the same store-and-relayout step. The control should look and behave exactly as it does now, with one source of truth for its colour, text and geometry.

The box's appearance depends on two pieces of state, m_Active and m_KeyCode. Today several separate spots turn that state into colour and text. The TextBox initialiser hard-codes BackColor = SystemColors.Window. SetActive picks between BackColorActive and SystemColors.Window and then calls ShowKey. ShowKey picks between "Press a key", an empty string and the key name. The KeyCode setter calls ShowKey on its own. So the idle colour is spelled out twice, and colour and text are set by different methods even though both follow from the same flags.

Assign shows the cost of this. On acceptance it does KeyCode = key, which runs ShowKey while m_Active is still true. For a moment that puts "Press a key" back in the box. Then SetActive(false) runs ShowKey a second time to write the real key name. The final result is correct, but the first render is wasted and only shows a half-updated state. I want one method, UpdateBox, that sets both BackColor and Text from m_Active and m_KeyCode. SetActive only flips the flag and calls it. The KeyCode setter stores the key and calls it. Assign writes m_KeyCode directly and lets SetActive(false) do the single redraw.

I considered leaving ShowKey as it is and only deleting the redundant call in Assign. That would still leave the colour decided in SetActive and in the field initialiser, which is the duplication I actually care about. Merging colour and text into one method means the initialiser no longer needs BackColor at all. The constructor calls UpdateBox once after LayoutParts to give the box its starting look. With m_Active false and m_KeyCode at Keys.None, that means SystemColors.Window and an empty text, the same as today.

The layout has the same kind of repetition. LayoutParts writes the literal 20 four times: three heights plus the remove button's width. It also computes the button's x as m_LabelWidth + m_BoxWidth + 2 from scratch. I want a PartHeight constant and a RemoveGap constant, plus a running x that grows by each part's width. The two width properties both do "store, then LayoutParts()". A small SetWidth(ref int, int) helper does that once for both, and passing the backing fields by ref is fine because they are plain instance fields.

The numbers must come out the same. With the defaults LabelWidth 150 and BoxWidth 100, the current code puts the label at (0, 0, 150, 20), the box at (150, 0, 100, 20) and the button at (252, 0, 20, 20). With the running x, x is 0 for the label and then 150 for the box. After adding 100 and the gap of 2 it is 252 for the button, with PartHeight 20 as width and height, so the bounds are identical. For the box, take a user who clicks it and presses C with no KeyAccept set. Today the text goes "Press a key", then briefly "Press a key" again, then "C", and the colour goes back to Window. With the change the text goes straight from "Press a key" to "C" in one UpdateBox call, with the same colour.

Now the edge cases. When KeyAccept refuses a key, Assign still writes "Not allowed" and returns false before touching state. The box stays active and keeps its active colour, as it does now. Clicking the remove button while the box is inactive calls Assign(Keys.None), which clears m_KeyCode and runs SetActive(false). That gives an empty, Window-coloured box, as before. Setting KeyCode from designer code before the control is shown now also sets BackColor. Since m_Active is false at that point, the colour is the same Window colour. One subtle difference: if BackColorActive is changed while the box is active, a later KeyCode assignment now repaints with the new colour instead of keeping the old one. I think that is more correct and nobody is likely to rely on the old behaviour.

Nothing public changes shape. KeyCode, LabelWidth, BoxWidth, BackColorActive, KeyLabel, KeyName, RemoveButtonVisible and the internal Assign and KeyAccept keep their names and signatures. The designer assignments and the KeyTransfer binding that sets KeyAccept to store through m_Store.SetKey therefore work unchanged. ShowKey is private, so renaming it to UpdateBox affects nothing outside the class.

For tests, the existing ones around Assign should pass unchanged, both the refused Escape and the accepted C. I would also pin down a few things. After a refused key, Assign returns false and KeyCode still holds the previous value. After an accepted key, KeyCode is the new key. Reading the label and box bounds for the default widths, and again after changing BoxWidth, should give the positions worked out above.

@@ -14,8 +14,9 @@
     public class KeySelect : UserControl
     {
         private readonly Label m_Label = new Label { TextAlign = ContentAlignment.MiddleLeft };
-        private readonly TextBox m_Box = new TextBox { ReadOnly = true, TabStop = false, Cursor = Cursors.Hand, TextAlign = HorizontalAlignment.Center, BackColor = SystemColors.Window };
+        private readonly TextBox m_Box = new TextBox { ReadOnly = true, TabStop = false, Cursor = Cursors.Hand, TextAlign = HorizontalAlignment.Center };
         private readonly Button m_Remove = new Button { Text = "X", Visible = false };
+        private const int PartHeight = 20, RemoveGap = 2;
         private Keys m_KeyCode;
         private int m_LabelWidth = 150, m_BoxWidth = 100;
         private bool m_Active;
@@ -30,6 +31,7 @@
             m_Box.Leave += (s, e) => SetActive(false);
             m_Remove.Click += (s, e) => Assign(Keys.None);
             LayoutParts();
+            UpdateBox();
         }
 
         public Color BackColorActive { get; set; } = Color.Yellow;
@@ -37,13 +39,13 @@
         /// <summary>The action's display name, e.g. "Tie Break".</summary>
         public string KeyName { get => m_Box.AccessibleName; set => m_Box.AccessibleName = value; }
         public bool RemoveButtonVisible { get => m_Remove.Visible; set => m_Remove.Visible = value; }
-        public int LabelWidth { get => m_LabelWidth; set { m_LabelWidth = value; LayoutParts(); } }
-        public int BoxWidth { get => m_BoxWidth; set { m_BoxWidth = value; LayoutParts(); } }
+        public int LabelWidth { get => m_LabelWidth; set => SetWidth(ref m_LabelWidth, value); }
+        public int BoxWidth { get => m_BoxWidth; set => SetWidth(ref m_BoxWidth, value); }
 
         public Keys KeyCode
         {
             get => m_KeyCode;
-            set { m_KeyCode = value; ShowKey(); }
+            set { m_KeyCode = value; UpdateBox(); }
         }
 
         /// <summary>A key the user picked: stored when accepted, else the previous key stays and the box says so.</summary>
@@ -54,7 +56,7 @@
                 m_Box.Text = "Not allowed";
                 return false;
             }
-            KeyCode = key;
+            m_KeyCode = key;
             SetActive(false);
             return true;
         }
@@ -70,17 +72,30 @@
         private void SetActive(bool active)
         {
             m_Active = active;
-            m_Box.BackColor = active ? BackColorActive : SystemColors.Window;
-            ShowKey();
+            UpdateBox();
         }
 
-        private void ShowKey() => m_Box.Text = m_Active ? "Press a key" : m_KeyCode == Keys.None ? "" : m_KeyCode.ToString();
+        /// <summary>Colours and fills the box from the current state: waiting for a key, or showing the stored one.</summary>
+        private void UpdateBox()
+        {
+            m_Box.BackColor = m_Active ? BackColorActive : SystemColors.Window;
+            m_Box.Text = m_Active ? "Press a key" : m_KeyCode == Keys.None ? "" : m_KeyCode.ToString();
+        }
+
+        private void SetWidth(ref int width, int value)
+        {
+            width = value;
+            LayoutParts();
+        }
 
         private void LayoutParts()
         {
-            m_Label.SetBounds(0, 0, m_LabelWidth, 20);
-            m_Box.SetBounds(m_LabelWidth, 0, m_BoxWidth, 20);
-            m_Remove.SetBounds(m_LabelWidth + m_BoxWidth + 2, 0, 20, 20);
+            int x = 0;
+            m_Label.SetBounds(x, 0, m_LabelWidth, PartHeight);
+            x += m_LabelWidth;
+            m_Box.SetBounds(x, 0, m_BoxWidth, PartHeight);
+            x += m_BoxWidth + RemoveGap;
+            m_Remove.SetBounds(x, 0, PartHeight, PartHeight);
         }
     }
 }
